Encode writes only the inputs of the methods enabled in a rule's mask, but Decode returns every segment it finds, whatever the mask. If a rule's methods change without its value being re-encoded, a reader still gets passwords, roles or user IDs for methods that are now off. Callers need a way to decode a value against a method mask. Plain decoding must behave exactly as it does today.

Decode takes only the stored string. It walks the ';'-separated segments and sorts each one by its "p=", "r=" or "u=" prefix into passwords, roles or user IDs. The method mask plays no part. Encode, by contrast, checks ProtectionMethods.Password, Role and User before emitting each segment. The two sides are asymmetric. A value written while Password was enabled still carries its "p=" segment after the mask drops Password. Any caller that decodes and then checks inputs has to remember to filter by the mask itself, or it acts on stale inputs.

I am adding a second Decode that takes the mask first, Decode(ProtectionMethods methods, string? value), and skips every segment whose method is not enabled. The existing Decode(string?) stays, with the same name and result, and delegates with Password | Role | User. That mask covers every prefix the loop recognises, so nothing changes for current callers. I considered filtering the returned Payload afterwards, for example by blanking lists in a new object. Doing it in the loop is simpler and more honest: a disabled segment is never parsed at all, just as an unknown segment is skipped today.

Inside the loop, the prefix test stays first. When the prefix matches and its method bit is clear, the branch continues to the next segment. I do not fold the mask into the if condition. That would let a disabled "p=" segment fall through into the role and user tests. It would still be skipped, since the prefixes differ, but only by accident of the prefixes. An explicit continue per branch makes the intent plain. Segment order, repeated tags and the empty-value early return behave as before, because they sit outside the new checks. The empty-value return comes before any mask handling, so an empty or null value still gives an empty Payload under any mask.

Take the value "p=x;r=customer;u=5". Under the present code, Decode returns passwords ["x"], roles ["customer"] and user IDs [5]. With the new overload and methods set to Role only, the result is passwords [], roles ["customer"] and user IDs []. That is exactly what Encode would have written for that mask from the same payload. Decode("p=x;r=customer;u=5") with no mask still returns all three. A mask of zero yields an empty payload for any value.

Tests should pin down several cases. The one-argument Decode must be unchanged on mixed values. Each single-method mask must keep only its own segment, and repeated tags must still append under an enabled method. Round-tripping Encode(m, p) through Decode(m, …) must give back the inputs p holds for the enabled methods. The Encode cref in the new doc comment is unambiguous, since Encode has one overload.

@@ -78,7 +78,17 @@
     /// </summary>
     /// <param name="value">The stored rule value, possibly empty.</param>
     /// <returns>The decoded inputs.</returns>
-    public static Payload Decode(string? value)
+    public static Payload Decode(string? value) =>
+        Decode(ProtectionMethods.Password | ProtectionMethods.Role | ProtectionMethods.User, value);
+
+    /// <summary>
+    /// Decodes a rule value string like <see cref="Decode(string?)"/>, but keeps only the inputs of the methods enabled
+    /// in the given method mask, mirroring how <see cref="Encode"/> emits only those.
+    /// </summary>
+    /// <param name="methods">The enabled methods; segments of any other method are skipped.</param>
+    /// <param name="value">The stored rule value, possibly empty.</param>
+    /// <returns>The decoded inputs of the enabled methods.</returns>
+    public static Payload Decode(ProtectionMethods methods, string? value)
     {
         if (string.IsNullOrEmpty(value))
             return new Payload();
@@ -93,6 +103,9 @@
         {
             if (segment.StartsWith(PasswordSegmentPrefix, StringComparison.Ordinal))
             {
+                if ((methods & ProtectionMethods.Password) == 0)
+                    continue;
+
                 // Empty pieces from ",," are dropped here, yet an empty password is not lost:
                 // Encode writes it as "b64:" with no data, which is non-empty and unescapes to the
                 // empty string.
@@ -101,11 +114,17 @@
             }
             else if (segment.StartsWith(RoleSegmentPrefix, StringComparison.Ordinal))
             {
+                if ((methods & ProtectionMethods.Role) == 0)
+                    continue;
+
                 foreach (var raw in segment[RoleSegmentPrefix.Length..].Split(','))
                     if (raw.Length != 0) roles.Add(UnescapeItem(raw));
             }
             else if (segment.StartsWith(UserSegmentPrefix, StringComparison.Ordinal))
             {
+                if ((methods & ProtectionMethods.User) == 0)
+                    continue;
+
                 foreach (var raw in segment[UserSegmentPrefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries))
                     if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                         userIds.Add(id);
